The spinning ball attack turns the same way every time for a given setup. Once a player has seen one swing, the safe side is known for every later one. The only lever today is the sign of the rotation speed, and that just swaps one fixed direction for the other.

Let designers choose in the inspector how the swing turns: counterclockwise, clockwise, switching sides with each attack, or at random per attack. The ball's return must keep turning the way that swing began. Enemies that are already set up must behave exactly as they do now.

The direction of the swing comes entirely from the sign of one product. StartRotation multiplies rotationSpeed by rotationDuration and sends the pivot to three quarters of that on z. With 180 and 4 the target is 540 degrees, so the pivot turns counterclockwise for a camera looking along positive z. Nothing in that calculation differs from one attack to the next, so every swing of the same enemy goes the same way.

A designer can already enter a negative rotationSpeed, and both the spin and the return follow it because both multiply by it. That covers a fixed clockwise enemy, but it hides a direction inside a speed and can't vary between attacks. I want a separate setting that states the direction, with two fixed choices and two that change per attack. rotationSpeed keeps its meaning, so a negative value mirrors whichever choice is made, and I note that beside the new field.

The return matters as much as the spin. PickUpBall takes the current z angle and adds rotationSpeed times returnTime, which is always a step in the direction of the speed's sign. If I reversed only the main spin, the pivot would finish a clockwise turn and then swing back counterclockwise while the ball is pulled in. The direction therefore has to be decided once per swing and remembered until the return uses it. Asking again in PickUpBall would be wrong for the random and alternating choices, since the second answer could differ from the first.

I make the decision in StartRotation, just before the total is computed. That method is public and is where the turning actually starts, so any route into it gets a direction. The result is kept in spinSign as 1 or -1, and both angle calculations multiply by it. A sign is simpler here than separate clockwise and counterclockwise branches, because the magnitude, duration and easing are the same either way.

With speed 180 and duration 4, the present lines give a z target of 540, and the new lines give 540 for counterclockwise and -540 for clockwise. Both end at an euler z of 180. For a ball at local distance 50 and movementSpeed 130, returnTime is about 1.15 s and the step is about 208 degrees. Today the return target is about 388. Clockwise, it becomes about -28, so the pivot travels the same 208 degrees onward in its own direction. Both rotation tweens already use FastBeyond360, which takes the target as given instead of the shortest way round, so negative targets need no special treatment.

For alternating swings I return the opposite of the last spinSign, so no separate counter is needed. The field starts at -1, which makes the first alternating swing counterclockwise, like the default. The state lives on the component, so it survives the pivot being deactivated and enabled again between attacks. If some enemy creates a fresh pivot for each attack, alternation would start over every time; the header describes the pivot being reset for its next use, so that is probably not the case.

Existing setups have no stored value for the new field, so they take its initial value, counterclockwise. I also place that choice first in the enum so it is the zero value. Multiplying by 1 leaves both angles as they are, so those enemies swing exactly as before. The comments that describe the 540 degree turn and the 208 degree return speak only of a positive turn, so they need to allow for the clockwise case, and the header should say that the direction is chosen per swing.

A test should pin down the default targets of 540 and about 388, then the clockwise -540 and about -28. For alternating, three consecutive swings should go counterclockwise, clockwise, counterclockwise. For random, the useful check is that the return always shares the sign of the spin before it, whichever side comes up.

@@ -2,7 +2,8 @@
  * Runs a variant of the ball attack that swings the ball by turning this pivot transform. The ball
  * is first moved outward toward the target, and then the pivot spins with the ball attached. Next
  * the ball is pulled back to the pivot while the spin eases out. Finally the pivot notifies the
- * main enemy and deactivates, and OnEnable resets the pivot for the next use.
+ * main enemy and deactivates, and OnEnable resets the pivot for the next use. Which way the pivot
+ * turns is picked once per swing from spinDirection, and the return keeps turning the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,22 @@
     public float rotationDuration = 4;
     public int rotationSpeed = 180;
     public int movementSpeed = 130;
+
+    public enum SpinDirection
+    {
+        CounterClockwise,
+        Clockwise,
+        Alternate,
+        Random
+    }
+
+    // The names hold for a positive rotationSpeed; a negative one mirrors every choice.
+    [Header("Spin")]
+    public SpinDirection spinDirection = SpinDirection.CounterClockwise;
+
+    // 1 or -1 for the current swing, kept so that the return turns the same way. Starts at -1 so
+    // that the first alternating swing goes counterclockwise.
+    private float spinSign = -1f;
 
     private WaitForSeconds waitBetweenBallLandingAndRotationStart;
 
@@ -58,19 +75,36 @@
     public void StartRotation()
     {
         mainEnemy.ThrowBallComplete();
-        float totalRotation = rotationSpeed * rotationDuration;
+        spinSign = PickSpinSign();
+        float totalRotation = rotationSpeed * rotationDuration * spinSign;
         // Turns three quarters of speed × duration; for example, 180 × 4 = 720, so 540 degrees
-        // over 4 s. FastBeyond360 lets the turn pass 360 degrees.
+        // over 4 s, or -540 for a clockwise swing. FastBeyond360 lets the turn pass 360 degrees.
         rotationTween = transform.DORotate(new Vector3(0, 0, totalRotation / 4 * 3), rotationDuration, RotateMode.FastBeyond360).SetEase(Ease.InSine).OnComplete(PickUpBall).SetUpdate(false);
+    }
+
+    // Returns 1 for a counterclockwise swing and -1 for a clockwise one.
+    private float PickSpinSign()
+    {
+        switch (spinDirection)
+        {
+            case SpinDirection.Clockwise:
+                return -1f;
+            case SpinDirection.Alternate:
+                return -spinSign;
+            case SpinDirection.Random:
+                return Random.value < 0.5f ? -1f : 1f;
+            default:
+                return 1f;
+        }
     }
 
     private void PickUpBall()
     {
         // Returning takes three times as long as covering the same distance outward; for example,
-        // a local distance of 50 gives 50 / 130 × 3 ≈ 1.15 s, which adds about 208 degrees to the
-        // current z angle.
+        // a local distance of 50 gives 50 / 130 × 3 ≈ 1.15 s, which turns the pivot about 208
+        // degrees further in the direction of the current swing.
         float returnTime = (ballObj.transform.localPosition.magnitude / movementSpeed * 3f);
-        float distanceToGo = rotationSpeed * returnTime;
+        float distanceToGo = rotationSpeed * returnTime * spinSign;
         distanceToGo += transform.rotation.eulerAngles.z;
 
         rotationTween = transform.DORotate(new Vector3(0, 0, distanceToGo), returnTime, RotateMode.FastBeyond360).SetEase(Ease.OutSine).SetUpdate(false);
